The button shadow is always CornflowerBlue and always sits 2 pixels right and 2 pixels above its button. Forms with another background or look cannot match it. The shadow colour and offset should be settable before shadows are made, and the current look should stay the default.

Make_Shadow creates a Label the same size as the button and adds it to the parent. Controls.Add puts it behind the button, so only the part that sticks out is seen. Both its look and its placement are fixed. BackColor is set to Color.CornflowerBlue, and the location is always the button's location plus 2 in X and minus 2 in Y. Make_Shadows only walks controls and passes a parent, a button and a counter, so no caller can change the look of the shadow.

One option is to thread a colour and an offset through both Make_Shadows and Make_Shadow as extra parameters or overloads. That would touch the signature and both inner calls in Make_Shadows, and it would also touch Make_Shadow's public signature. Shadows are a form-wide look rather than a per-button choice, so I prefer two static settings on the class, ShadowColor and ShadowOffset, read at the point where the label is built. Their defaults are CornflowerBlue and a Size of (2, -2), so the existing call Make_Shadows(this) gives exactly what it gives today. I use Size for the offset because Width and Height read naturally as X and Y shifts. I update the comment on the location line because it now describes a fixed 2-pixel offset.

Take a button at (10, 20) sized 75×23. Today the label lands at (12, 18) in CornflowerBlue. With the defaults it still lands at (12, 18). After ShadowOffset is set to new Size(3, 3), it lands at (13, 23), below and to the right of the button.

The settings are read only when a label is created, so changing them later does not repaint shadows that already exist. The ShadowColor property comment says this. An offset of (0, 0) hides the shadow completely behind the button. Color.Empty lets the label take the parent's background, which also makes it vanish. Both results follow from the values given, so I do not guard against them. A test should confirm that the default position is (X+2, Y−2) with CornflowerBlue, and that a changed offset and colour show up on a newly made label.

@@ -13,6 +13,27 @@
 {
     static class ClsFormCommon
     {
+        private static Color shadowColor = Color.CornflowerBlue;     //影の色
+        private static Size shadowOffset = new Size(2, -2);          //影のずれ（右に2、上に2）
+
+        /// <summary>
+        /// Colour of the shadow labels; read when a shadow is made, so set it before Make_Shadows.
+        /// </summary>
+        public static Color ShadowColor
+        {
+            get { return shadowColor; }
+            set { shadowColor = value; }
+        }
+
+        /// <summary>
+        /// Offset of the shadow label from its button; Width moves it right, negative Height moves it up.
+        /// </summary>
+        public static Size ShadowOffset
+        {
+            get { return shadowOffset; }
+            set { shadowOffset = value; }
+        }
+
         /// <summary>
         /// cCount starts at the child count and advances once per direct child, so labels get
         /// distinct name suffixes across children, while buttons inside the same panel share one
@@ -63,11 +84,11 @@
             //同じ場所に同じ色・サイズでLabelコントロールを描く
             var item = new Label();
             item.Name = "Label" + cCount.ToString();
-            item.BackColor = Color.CornflowerBlue;
-            // The label sits 2 pixels right of and 2 pixels above the button; Controls.Add puts it
-            // at the back of the z-order, so it shows only where it sticks out from behind the
-            // button.
-            item.Location = new Point(location.X + 2, location.Y - 2);
+            item.BackColor = ShadowColor;
+            // The label sits ShadowOffset away from the button (by default 2 pixels right and 2 pixels
+            // above); Controls.Add puts it at the back of the z-order, so it shows only where it
+            // sticks out from behind the button.
+            item.Location = new Point(location.X + ShadowOffset.Width, location.Y + ShadowOffset.Height);
             item.Size = size;
             item.Anchor = control.Anchor;
             Parentcontrol.Controls.Add(item);
